When a player fills an airport order that asks for several resources, the order-completed analytics mention only one of them, so demand for the others never shows up. Every resource in the order should be reported with its own count, and what the player spent must not be counted more than once per order. An order with an empty cost currently fails here; it should simply report nothing.

LogEvent_TimedCargoShipmentFilled copies the resource codes of pCost into a list, takes index 0, and builds a single Airport_OrderCompleted event from that code and its count. The event has one ItemID and one Count, so anything past the first code is dropped. Which resource survives depends only on the order in which GetResourceCodes yields them. With an empty cost the index itself throws, after AssignLastActionData has already run.

The event already describes one item with its count, so the natural fit is to log it once per resource code. Joining the codes into one ItemID would put values in that field that no reader of the data expects, and a single summed Count would mix different items. Adding fields to the event would mean changing AnalyticsManager, and whatever receives the data probably as well. Repeating the event keeps its shape, and an order with one resource produces exactly the event it produces today.

The catch is Spent_To_Complete. lAlternateCostSpent is one figure for the whole order, so copying it onto every event would inflate any total. I give it to the first event and report zero on the rest. Relationship and TimeRemaining also belong to the whole order, but nobody sums them sensibly, so every event carries them and each can be read alone. Since pEvent is created with default and then has its members assigned, it must be a struct; I can fill the shared fields once and set the per-resource ones inside the loop, each call receiving its own copy.

Take a cost of 5 Wood and 3 Stone, yielded in that order, filled by the player with 20 spent and 600 remaining. Today there is one event: Wood, 5, Self, 20, 600, and Stone is lost. Afterwards there are two: the same Wood event first, then Stone, 3, Self, 0, 600. With only 5 Wood, both versions log the single Wood event. An empty cost throws today; with the loop it has no item to report, so no event goes out and the method returns normally. Any spend on such an order goes unreported, which seems acceptable because no event reaches the log for it now either.

One consequence needs checking with whoever reads the data: a plain count of these events will no longer equal the number of filled orders once an order has several resources. The comment at the top of the source promises one event per filled order, so it has to change too. A test should pin down the two-resource case, including order, counts and the zero spend on the second event, the unchanged one-resource event, and the empty cost logging nothing without an exception.

@@ -1,6 +1,6 @@
 /*
- * Extends the base timed-cargo port menu with its analytics: one event when a single order is
- * filled and another when the full cargo shipment is sent. The secondary context it reports is the
+ * Extends the base timed-cargo port menu with its analytics: one event per resource when a single
+ * order is filled, and one event when the full cargo shipment is sent. The secondary context it reports is the
  * fixed string "FilledParcelShipment".
  */
 using System.Collections.Generic;
@@ -38,13 +38,9 @@
 		protected override void LogEvent_TimedCargoShipmentFilled(Menu_TimedCargoShipmentPort.UserShipmentCompletedType eType, long lAlternateCostSpent, ResourceCollection pCost, int iTimeRemaining)
 		{
 			AnalyticDataManager.Get.AssignLastActionData("AirportOrderCompleted", "AirportOrderCompleted");
-			// Only the first resource code of the cost is logged: the codes are copied into a list
-			// and index 0 is taken, so an empty cost throws, and for a cost with two resources
-			// only the first code GetResourceCodes yields and its count are recorded.
-			string strResourceCode = new List<string>(pCost.GetResourceCodes().ToList<string>())[0];
+			// The relationship and the time remaining describe the whole order, so they are set once
+			// and carried by every event logged for it.
 			AnalyticsManager.Airport_OrderCompleted pEvent = default(AnalyticsManager.Airport_OrderCompleted);
-			pEvent.Count = pCost.GetResourceCount(strResourceCode);
-			pEvent.ItemID = strResourceCode;
 			// Each completion type maps to a label of the same name; any other value leaves
 			// Relationship at its default.
 			switch (eType)
@@ -59,9 +55,20 @@
 				pEvent.Relationship = "Friend";
 				break;
 			}
-			pEvent.Spent_To_Complete = lAlternateCostSpent;
 			pEvent.TimeRemaining = iTimeRemaining;
-			AnalyticsManager.Get.LogEvent_AirportOrderCompleted(pEvent);
+			// One event is logged per resource code of the cost, in the order GetResourceCodes yields
+			// them. An empty cost has no item to report, so nothing is logged for it.
+			List<string> lst_strResourceCodes = pCost.GetResourceCodes().ToList<string>();
+			for (int i = 0; i < lst_strResourceCodes.Count; i++)
+			{
+				string strResourceCode = lst_strResourceCodes[i];
+				pEvent.Count = pCost.GetResourceCount(strResourceCode);
+				pEvent.ItemID = strResourceCode;
+				// The amount spent covers the whole order: only the first event carries it, so that
+				// adding up the events of an order does not count it twice.
+				pEvent.Spent_To_Complete = (i == 0) ? lAlternateCostSpent : 0L;
+				AnalyticsManager.Get.LogEvent_AirportOrderCompleted(pEvent);
+			}
 		}
 
 		protected override void LogEvent_TimedCargoShipmentSent(long lAlternateCostSpent, int iTotalOrdersCompleted, int iNumHelped, int iTimeRemaining)
